When a player asks for a rewarded video and the AdColony zone has nothing ready yet, the request is simply dropped. The only trace is a log line, no reward callback ever comes, and the player has to tap again and hope. The SDK does tell us later when the zone becomes available, but that news is only logged. A request made while no video is ready should be kept and played as soon as the zone reports a video. It should not fire long after the player has moved on, and the game needs a way to call it off.

Today `PlayV4VCAd` checks `AdColony.IsV4VCAvailable(zoneID)` once. If a video is ready, it calls `OfferV4VC` or `ShowV4VC` depending on `prePopup`. If not, it logs "V4VC Ad Not Available" and returns. Nothing of the request survives that return. Separately, `OnAdAvailabilityChange(bool available, string zoneId)` is subscribed in `Initialize`. When `available` is true it only writes two log lines. So the one signal that says "now you can play" is never connected to the one caller that wanted to play.

This hurts most right after startup. `Initialize` runs from `Start` and calls `AdColony.Configure`, and the SDK then needs time to fetch a video for the zone. The game controller calls `PlayV4VCAd(ZoneId, false, false)` when the player chooses to recover a life. If that happens before the first fill, the tap does nothing visible and `OnV4VCResult` never runs, so `RecoverLife` is never reached.

My plan is to remember the most recent unfulfilled request: its zone, both popup flags, and the time it was made. When the availability handler reports `available == true` for that same zone, it replays the request. The actual SDK call moves into a private helper that does no availability check. That lets both the immediate path and the deferred path share the `prePopup` choice between `OfferV4VC` and `ShowV4VC`. The deferred path can't just call `PlayV4VCAd` again. If the zone were still not V4VC-ready, that would store the request a second time and reset its timestamp, so the timeout would never be reached.

I considered polling `IsV4VCAvailable` from `Update` as another way to do this. It would cost a check every frame, and it ignores the event the file already subscribes for exactly this purpose. Reacting in `OnAdAvailabilityChange` keeps the flow event-driven, like the rest of the class. That handler is probably invoked on the main thread through the plugin's message path, since the existing handler already calls into Unity. I still need to confirm that before trusting `Time.time` there.

A deferred video must not surprise the player. If the player tapped, gave up, and is now in the middle of a new round, a video that appears a minute later is worse than none. So the stored request carries `Time.time` from when it was made, and a public `PendingTimeout` (30 seconds by default) bounds how long it waits. Because the field is public, it shows in the inspector next to `ZoneId`. When availability arrives after the window, the request is dropped with a log line instead of being played. For the case where the game knows the player has moved on, such as a scene change or game over, a public `CancelPendingV4VCAd` clears the request. A read-only `HasPendingV4VCAd` lets the UI show a waiting state if it wants to.

Here are two examples with the default timeout. A request at `Time.time` 12.0 with no video ready currently logs "V4VC Ad Not Available", and nothing else ever happens. With the new behaviour, if the zone reports availability at 20.5, the elapsed 8.5 seconds is within 30, `IsV4VCAvailable` is rechecked, the request is cleared, and `ShowV4VC(false, zone)` runs. The reward then flows through `OnV4VCResult` as usual. If the report arrives at 50.0 instead, the elapsed 38 seconds exceeds 30, so the request is discarded and no video plays. The comparison is strictly greater-than, so exactly 30 seconds still plays.

Some edge cases need handling. An availability event for a different zone must not consume the request, so the handler compares `zoneId` with the stored zone. If the event says available but `IsV4VCAvailable` still answers false, for example because the zone has only ordinary videos, the request stays pending and its original timestamp is untouched. A second `PlayV4VCAd` while one is pending replaces the first, so there is never more than one. A successful immediate play clears any stale pending request, so an old one can't fire later on top of it. Events with `available == false` do nothing new.

The existing "V4VC Ad Not Available" message stays as it is, followed by a second line that says the request is being kept. The "Play AdColony V4VC Ad" message moves into the shared helper, so it is logged on both paths. The caller's signature and arguments are unchanged. The only behaviour change a caller notices is the one asked for: an unavailable request may now turn into a video a few seconds later. The comment inside `PlayV4VCAd` says an unavailable zone only logs, and it has to be corrected.

One interaction needs care. The reward handler looks up the object tagged GameController every time a reward arrives. A deferred video makes it slightly more likely that the reward lands after a scene transition. The timeout and the cancel call are the protection against that, and callers that change scenes should probably cancel. I am not changing the lookup itself, since that is a separate concern.

Tests should pin down four things. A request made while unavailable plays on a matching availability event inside the window. It is dropped after the window, and an event for another zone leaves it pending. A cancelled request never plays. A call made while available clears an older pending request. They should also check that the popup flags of the stored request, not defaults, reach `OfferV4VC` or `ShowV4VC`.

@@ -2,7 +2,8 @@
  * Connects AdColony events, configures the SDK and plays incentivized videos on request. A
  * successful reward result finds the object tagged GameController and restores the player's life.
  * Initialize must run before PlayV4VCAd, because availability and results arrive only through the
- * handlers it subscribes.
+ * handlers it subscribes. A request made while no video is ready is kept and played when the zone
+ * reports availability, unless PendingTimeout seconds have passed or it was cancelled first.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	//広告のゾーン
 	public string ZoneId = "YOUR_ADCOLONY_ZONE_ID";
+
+	// Seconds a request made while no video is ready keeps waiting for the zone to become available.
+	public float PendingTimeout = 30f;
+
+	private bool _hasPendingRequest = false;
+	private string _pendingZoneId;
+	private bool _pendingPrePopup;
+	private bool _pendingPostPopup;
+	private float _pendingRequestedAt;
 
 	void Start () {
 		Initialize();
@@ -38,25 +48,52 @@
 	
 	public void PlayV4VCAd(string zoneID, bool prePopup, bool postPopup)
 	{
-		// When the zone has no video ready, this only logs, and no reward callback follows.
+		// When the zone has no video ready, the request is kept and played once the zone reports
+		// availability within PendingTimeout seconds. A newer request replaces an older one.
 		if (AdColony.IsV4VCAvailable(zoneID)) 
 		{
-			UnityEngine.Debug.Log("Play AdColony V4VC Ad");
-			// オファーオプションで表示するか。（動画開始前に選択を迫る）
-			if (prePopup) 
-			{
-				AdColony.OfferV4VC(postPopup, zoneID);
-			}
-			//オファーオプションなしで表示するか。
-			else 
-			{
-				AdColony.ShowV4VC(postPopup, zoneID);
-			}
+			_hasPendingRequest = false;
+			ShowV4VCAd(zoneID, prePopup, postPopup);
 		}
 		else 
 		{
 			UnityEngine.Debug.Log("V4VC Ad Not Available");
+			UnityEngine.Debug.Log("V4VC request kept until zone " + zoneID + " is available");
+			_hasPendingRequest = true;
+			_pendingZoneId = zoneID;
+			_pendingPrePopup = prePopup;
+			_pendingPostPopup = postPopup;
+			_pendingRequestedAt = Time.time;
 		} 
+	}
+
+	public bool HasPendingV4VCAd
+	{
+		get { return _hasPendingRequest; }
+	}
+
+	public void CancelPendingV4VCAd()
+	{
+		if (_hasPendingRequest)
+		{
+			UnityEngine.Debug.Log("V4VC pending request cancelled");
+		}
+		_hasPendingRequest = false;
+	}
+
+	private void ShowV4VCAd(string zoneID, bool prePopup, bool postPopup)
+	{
+		UnityEngine.Debug.Log("Play AdColony V4VC Ad");
+		// オファーオプションで表示するか。（動画開始前に選択を迫る）
+		if (prePopup) 
+		{
+			AdColony.OfferV4VC(postPopup, zoneID);
+		}
+		//オファーオプションなしで表示するか。
+		else 
+		{
+			AdColony.ShowV4VC(postPopup, zoneID);
+		}
 	}
 
 	void OnVideoFinished (bool ad_was_shown) 
@@ -70,7 +107,28 @@
 		if (available == true)
 		{
 			UnityEngine.Debug.Log ("++++++++ On Video OnAdAvailability Available +++++++++");
+			PlayPendingV4VCAd(zoneId);
 		}
+	}
+
+	void PlayPendingV4VCAd(string zoneId)
+	{
+		if (!_hasPendingRequest || _pendingZoneId != zoneId)
+		{
+			return;
+		}
+		if (Time.time - _pendingRequestedAt > PendingTimeout)
+		{
+			UnityEngine.Debug.Log("V4VC pending request expired");
+			_hasPendingRequest = false;
+			return;
+		}
+		if (!AdColony.IsV4VCAvailable(zoneId))
+		{
+			return;
+		}
+		_hasPendingRequest = false;
+		ShowV4VCAd(_pendingZoneId, _pendingPrePopup, _pendingPostPopup);
 	}
 
 	void OnV4VCResult (bool success, string name, int amount)
